On the first mission tab, the labels inside the top and bottom bars do not follow their text. Changing a text while the tab is shown leaves the old label up, and emptying it leaves the label in place and keeps its texture alive even after the tab is hidden. A bar also goes on referring to a label texture that has been released. A visible label should always match its current text, an empty text should leave the plain bar, and releasing a label should give the bar its own texture back.

Each of the two labels has a boolean, `_wasCreated1` or `_wasCreated2`, that says a texture has been built for it. That is all the tab remembers. It knows that a label exists, but not which text the label shows, so nothing in `Update` can tell that the text has moved on. Every symptom in the task comes either from that or from how the release step treats the bar.

Take a tab that is shown with `_msgRT1._text` set to "MISSION". The first `Update` finds `_Show` true, `_wasCreated1` false and a length of 7, so it sets the flag and calls `Make`. If the text then becomes "RANKING" while the tab stays up, the release condition fails because `_Show` is true, and the build condition fails because `_wasCreated1` is true. The bar keeps saying MISSION until the tab is hidden and shown again, or until the device reset flag comes up.

Emptying the text is worse. With "MISSION" built and the text set to "", hiding the tab evaluates `!_Show` as true, `_wasCreated1` as true and `_text.Length > 0` as false, so the texture is not released at all. If the text then becomes "EVENT" and the tab is shown before any `Update` has seen it hidden with that text, the flag is still set and MISSION comes back. The length test makes sense when deciding whether to build, but it has no business deciding whether to release.

The third problem is what happens to the bar. A built label replaces one of the bar's left, centre or right textures, but the release path only clears the flag and calls `Destroy` on the text element. Nothing there touches `_frmTop` or `_frmBottom`, so the slot goes on pointing at the label texture. When a rebuild follows at once this hardly matters, because the slot is filled again. Once an empty text can lead to a release with no rebuild, it matters a great deal: the bar would be painted with a texture that is gone, when it should show its plain background.

I replace each boolean with the text the label was built from, `_builtText1` and `_builtText2`, using null to mean that no label is built. That one value answers both questions, whether a label exists and whether it is current, and the two cannot drift apart. Keeping the boolean and adding a string beside it would work too, but every place that clears one would have to remember the other. The fields are private, so nothing outside the class can depend on the old ones.

The release decision goes into a small `IsStale` method. It is true when a label is built and the tab is hidden or the text differs from the built one, and it is also true whenever `uim._resetDependentDevice` is set, as now. For "MISSION" changed to "RANKING" on a shown tab, the comparison is true, the label is released, `_builtText1` becomes null, and the build condition just below passes in the same `Update`. For "MISSION" changed to "", the label is released on the first `Update` that sees the change, shown or hidden, and the build condition rejects the empty text. "EVENT" then always builds, because no stale state is left to block it.

Releasing goes into `ReleaseLabel`, which checks each of the three slots of the bar and, where the slot currently holds this label's `_rt`, puts the matching `_oTex` value back. I compare against `_rt` rather than searching again for the background texture, because that identifies exactly what the label put there, even if `_texBG` has been reassigned in the meantime. It also leaves alone any slot that something else has set. Copying all three `_oTex` values back without a check would be shorter, but it could overwrite a slot that never held the label.

The order inside that method matters. The slots have to be checked before `msg.Destroy()`, since that call probably clears `_rt`, and a null `_rt` would match nothing useful. The outer test for a non-null `_rt` matters for another reason: without it, an empty slot would compare equal to a missing label and be filled from `_oTex`. It also keeps the method harmless when the tab is closed before any label has been built, when the `_oTex` fields may not be filled in yet.

The public `Destroy`, which `Close` calls, has the same gap as the release step, so it goes through `ReleaseLabel` for both labels as well. A bar painted once more while the tab is closing then gets its own texture rather than a released one. Its signature stays as it is, and it still destroys both text elements unconditionally, including one that was never built, so callers only notice the restored bars.

I pass the bar by `ref`. The slot assignments have to land in `_frmTop` and `_frmBottom` themselves, and `ref` guarantees that whether `HorizontalBar3` is a class or a struct, at no cost. The text element does not need it, because the present code already hands it to `Make` by value and reads `_rt` from it afterwards.

The built text is recorded after `Make` returns, not before. I would expect `Make` to leave `_text` alone, but if it normalises the string in any way, recording the earlier value would make the label look stale on the next frame and cause a needless rebuild. The price is that a throwing `Make` would be tried again every frame, where the flag set beforehand tries it once; I accept that for what would be a plain setup fault. I also use `string.IsNullOrEmpty` in the build condition. Today a null text assigned after the label is built goes unnoticed until the tab is hidden or the device reset flag comes up, whereas the new comparison would release the label and a bare `Length` would then throw. Treating null like empty avoids that.

A test should set a text on a shown tab, change it, and check after one `Update` that the matching slot holds the new `_rt`. It should empty the text and check that the slot equals its `_oTex` value again, do the same for hiding and for closing, and run all of it for both bars. An unchanged text over several frames should call `Make` exactly once. The cost to keep in mind is one rebuild per change, so a text that changes every frame would rebuild its texture every frame; that is acceptable for bar titles.

@@ -1,7 +1,9 @@
 /*
  * The first mission tab, which also owns a top and a bottom frame bar spanning the screen, plus
  * two text textures. When a text texture is built, it replaces whichever left, centre or right
- * frame texture matches the text's background texture, so the label appears inside the bar. DrawBG
+ * frame texture matches the text's background texture, so the label appears inside the bar. When it
+ * is released, the bar gets its own texture back. A label follows its text: a changed text is built
+ * again while the tab is shown, and an emptied one leaves the plain bar. DrawBG
  * paints both bars, with the bottom bar placed just under the parent window, and then the parent's
  * window items. DrawBG is only installed when the top bar has a left texture.
  */
@@ -11,17 +13,16 @@
 {
 	public	HorizontalBar3	_frmTop;
 	public	HorizontalBar3	_frmBottom;
-	private	bool			_wasCreated1;
-	private	bool			_wasCreated2;
+	// The text each label was built from, or null while that label is not built.
+	private	string			_builtText1;
+	private	string			_builtText2;
 	public TextEffectEleRT	_msgRT1;
 	public TextEffectEleRT	_msgRT2;
 	
 	public void Destroy()
 	{
-		_wasCreated1 = false;
-		_wasCreated2 = false;
-		_msgRT1.Destroy();
-		_msgRT2.Destroy();
+		ReleaseLabel(_msgRT1, ref _frmTop, ref _builtText1);
+		ReleaseLabel(_msgRT2, ref _frmBottom, ref _builtText2);
 	}
 	public override bool Close(bool sort){Destroy();return base.Close(sort);}
 
@@ -39,17 +40,17 @@
 	
 	void Update()
 	{
-		// A texture is released when the tab is hidden or when uim._resetDependentDevice is set,
-		// and rebuilt on the next frame the tab is shown.
-		if(!_Show && _wasCreated1 && _msgRT1._text.Length > 0 || uim._resetDependentDevice)
+		// A texture is released when it is stale, and rebuilt as soon as the tab is shown with a
+		// text to draw, which can be in the same frame.
+		if(IsStale(_msgRT1, _builtText1))
 		{
-			_wasCreated1 = false;
-			_msgRT1.Destroy();
+			ReleaseLabel(_msgRT1, ref _frmTop, ref _builtText1);
 		}
-		if(_Show && !_wasCreated1 && _msgRT1._text.Length > 0)
+		if(_Show && _builtText1 == null && !string.IsNullOrEmpty(_msgRT1._text))
 		{
-			_wasCreated1 = true;
 			makeTextEffect.Make(gameObject, _msgRT1);
+			// Recorded after Make, so that a text adjusted by it does not look changed.
+			_builtText1 = _msgRT1._text;
 			
 			if(_msgRT1._rt != null && _msgRT1._texBG != null)
 			{
@@ -70,15 +71,14 @@
 			}
 		}
 		
-		if(!_Show && _wasCreated2 && _msgRT2._text.Length > 0 || uim._resetDependentDevice)
+		if(IsStale(_msgRT2, _builtText2))
 		{
-			_wasCreated2 = false;
-			_msgRT2.Destroy();
+			ReleaseLabel(_msgRT2, ref _frmBottom, ref _builtText2);
 		}
-		if(_Show && !_wasCreated2 && _msgRT2._text.Length > 0)
+		if(_Show && _builtText2 == null && !string.IsNullOrEmpty(_msgRT2._text))
 		{
-			_wasCreated2 = true;
 			makeTextEffect.Make(gameObject, _msgRT2);
+			_builtText2 = _msgRT2._text;
 			
 			if(_msgRT2._rt != null && _msgRT2._texBG != null)
 			{
@@ -104,6 +104,27 @@
 		AnimButton();
 	}
  
+	// A built label is stale when the tab is hidden or its text is no longer the one it was built
+	// from. A device reset makes every label stale.
+	private bool IsStale(TextEffectEleRT msg, string builtText)
+	{
+		return builtText != null && (!_Show || msg._text != builtText) || uim._resetDependentDevice;
+	}
+	
+	// Gives the bar its own texture back and destroys the text texture. The slots are checked
+	// first, while _rt still tells which of them holds the label.
+	private void ReleaseLabel(TextEffectEleRT msg, ref HorizontalBar3 frm, ref string builtText)
+	{
+		builtText = null;
+		if(msg._rt != null)
+		{
+			if(frm._texL == msg._rt){frm._texL = frm._oTexL;}
+			if(frm._texC == msg._rt){frm._texC = frm._oTexC;}
+			if(frm._texR == msg._rt){frm._texR = frm._oTexR;}
+		}
+		msg.Destroy();
+	}
+	
 	private void DrawBG(bool Draw)
 	{
 		if(!Draw){return;}
